The position quantities of this sensor box can be tared to zero, but the three amplitude quantities cannot. Their zero point is the input reading taken when their range is first set up. If that reading drifts, a pendulum at rest keeps reporting a nonzero amplitude, and the user can only get rid of it by reconfiguring the measurement. The amplitudes should offer the same zero tare as the angles and the path.

Today Amplitude524082 implements IRangeMax, IRange and ICalibration, but not ITare. Its only zero reference is dacOffset. InitRange stores that value after stepping the input through Range1, the bare Box1V code and Range1 again, and SetMeasuredAmplitude subtracts it from each new Range1 reading. T524082 re-arms its timer after every period through its own InitRange, but that method never refreshes the amplitude's dacOffset. So the offset captured when the measurement starts stays in force. If the box reads slightly off at rest later, every amplitude carries that error. The position quantities already solve the same need through ITare with Tare.ToZero and a DoTare method, so the amplitudes lack a feature their siblings have.

I want the amplitude tare to follow Alpha524082's DoTare as closely as the amplitude reading allows. It takes the shared SingleMeasurementMutex, runs InitRange and clears Offset, swallowing NullReference and CASSY exceptions, and the finally block releases the mutex. I reuse InitRange rather than writing another sequence of GetInput calls. InitRange is exactly where dacOffset comes from: it stops the timer, re-reads the range and keeps the last Range1 reading. It also restarts the recorder timer on rising edges with the same parameters T524082 uses, so a running period measurement simply continues after the tare. The angle tare additionally reads the two fixed SD0/SD1 codes before re-arming. Those codes belong to the position hardware path and have no counterpart in the amplitude reading, which works only through each entry's own Range1.

There are two edge cases. As with the angles, InitRange does nothing when the quantity is not selected, so taring an unselected amplitude only clears Offset and leaves dacOffset alone. Also, the tare takes whatever the input reads at that moment, so it is meant to be used with the pendulum at rest. Taring during a swing would make later amplitudes read too low, which is the same trade-off the ToZero tare already makes for the angles. The Tare property returns Tare.ToZero, so callers that already handle ITare for the position quantities will probably treat the amplitudes the same way with no further changes.

Nothing else has to change apart from the comment in SetMeasuredAmplitude. It says the subtracted reading is the one stored at InitRange, and it should mention that DoTare refreshes it. The class summary stays true, because dacOffset is still stored by InitRange. A test should pin two things. After DoTare on a selected amplitude, an input equal to the reading taken during the tare converts as 0. Offset is 0 afterwards, even if it was nonzero before.

As an example, suppose InitRange kept 0.05 at the start and the input now reads 0.12 at rest. Today SetMeasuredAmplitude converts 0.12 − 0.05 = 0.07, and the amplitude shows that converted value indefinitely. After DoTare, dacOffset becomes 0.12 and the same reading converts as 0. A later reading of 0.20 converts from 0.08 instead of 0.15.

@@ -386,8 +386,36 @@
         /// Amplitude quantities read the input against a dacOffset stored by InitRange, and their
         /// values are pushed in by T524082 instead of being polled.
         /// </summary>
-        private abstract class Amplitude524082 : CASSYQuantity, IRangeMax, IRange, ICalibration
-        {
+        private abstract class Amplitude524082 : CASSYQuantity, IRangeMax, IRange, ICalibration, ITare
+        {
+            public WELVAVEX.Api.IOs.Tare Tare
+            {
+                // Amplitudes use the same ToZero tare kind as the position quantities.
+                get { return WELVAVEX.Api.IOs.Tare.ToZero; }
+            }
+
+            /// <summary>
+            /// Holds the shared single-measurement mutex while InitRange takes the current Range1
+            /// reading as the new dacOffset, then clears Offset, so an amplitude read at rest
+            /// converts as 0. An unselected quantity only clears Offset. NullReference and CASSY
+            /// exceptions are swallowed, and the finally block releases the mutex either way.
+            /// </summary>
+            public void DoTare()
+            {
+                try
+                {
+                    CASSYIOs.SingleMeasurementMutex.WaitOne();
+                    InitRange();
+                    Offset = 0;
+                }
+                catch (NullReferenceException) { }
+                catch (CASSYException) { }
+                finally
+                {
+                    CASSYIOs.SingleMeasurementMutex.ReleaseMutex();
+                }
+            }
+
             public double RangeMax
             {
                 get { return Range.Max; }
@@ -473,8 +501,8 @@
 
             internal void SetMeasuredAmplitude()
             {
-                // Subtracts the reading stored at InitRange before conversion, so an input equal
-                // to dacOffset converts as 0.
+                // Subtracts the reading stored at InitRange, which DoTare also refreshes, before
+                // conversion, so an input equal to dacOffset converts as 0.
                 MeasuredValue = GetSensorBoxValue(CASSY.GetInput(AB, Range.Range1) - dacOffset, 0);
             }
         }
